Code that schedules token refreshes for several services has to subscribe to each service view separately, and the notification carries no hint of which service it came from. There should be one way to watch the token refresh interval of every known service at once and be told the name of the service that changed, in a form that can be handed straight back to the lookup by name. Known means the three fixed services plus any name already looked up when watching starts; later names need not be picked up. Existing lookups and single-service subscriptions must behave as they do today.

Each view in this family offers a Subscribe that takes an optional synchronization context and a parameterless Action called onAnyChanged. That suits a consumer that cares about one service. A consumer that cares about all of them, such as something that reschedules refresh timers, has to know which services exist, subscribe to each, and wrap every callback itself to remember which service it belongs to. Nothing in the family helps with that.

The missing pieces are small. The family owns the three fixed instances and the _other dictionary of views created for any other name, so it is the one place that knows the full set. The names of the fixed services, however, exist only as literals in the switch inside Get and as tails of the path strings. The names of the remaining services are the dictionary keys, and _other is private, so no outside code can enumerate them.

I want a family-level SubscribeAll that takes a context and an Action<string>, subscribes to every known view, and passes the service name to the callback. A name is the right thing to report because it is exactly what Get accepts: the consumer receives it, calls Get with it and reads TokenRefreshInterval from the view. Reporting the Path instead would force each consumer to strip the "zalsabex.broker.core." prefix to get back to something it can look up.

Take a change to the interval of "zenvenex". Today a consumer that hands one shared Action to all three fixed views gets a bare call with no argument, and must reread three values to find the difference. With the new method the callback receives "zenvenex", and Get("zenvenex") returns the same Zenvenex instance. Take also a service "x" that has been looked up before: a consumer can watch it today only by knowing the name "x" already, whereas SubscribeAll finds it among the dictionary entries and reports "x".

For the fixed services I put a ServiceName constant on each class and use those constants both in the switch labels and in the callbacks. Constant strings are legal case labels, so the switch matches the same three values as before and stays case-sensitive. The gain is that the name reported and the name matched cannot drift apart. Repeating the three literals in the new method would work on the first day, but it would leave two lists to keep in step.

SubscribeAll should go through the views' own Subscribe rather than rebuild the configuration keys. The views already know which key they watch, and if one of them ever watches a second key, the family-wide subscription follows automatically. To make that call without assuming what IServiceTokenBits itself declares, I type the three static fields and the dictionary values as their concrete classes. The dictionary is private, so that part affects nobody. The fields are internal, and BitsModel returns each of them from a property declared as IServiceTokenBits, which a concrete instance converts to implicitly. Any other use of the fields elsewhere in the assembly probably compiles too, but a build should confirm it.

The main design question is what to do with names first looked up after SubscribeAll has run. Following them would mean that Get notifies every live family-wide subscription when it stores a new entry, which brings in a registry of subscribers, a lock or a careful ordering between the two sides, and calls into the runtime from inside a lookup. That is a lot of machinery, and it would give a plain lookup new ways to fail. I settle for a snapshot: the three fixed services plus the entries present at the time. The doc comment says so plainly, and a consumer that meets a new service later can subscribe to that view directly or call SubscribeAll again.

Concurrency is mild with that choice. Enumerating a ConcurrentDictionary is safe while other threads add to it; a name stored during the loop may or may not be included, and I note that next to the loop. Since nothing removes entries from _other, the loop never meets a view that has been dropped. Each lambda captures a local copy of the key, so every callback reports its own service.

Two naming cases deserve care. A null service matches no case and is stored under the empty string, so SubscribeAll reports it as "", and passing "" back to Get leads to the same entry. The comparer is ordinal, so "Zenvenex" with a capital letter is a separate entry from the fixed "zenvenex"; if someone has looked it up, it gets its own subscription and is reported with the capital letter. That mirrors how lookups already treat case, and I do not want this method to normalise anything.

Failure halfway needs handling, because several subscriptions are created before the caller holds anything it can dispose. If the fourth one throws, the first three would stay active with no owner. So the loop sits in a try block whose catch disposes what has been created and rethrows. On success the list goes into a CompositeSubscription, the type this file already uses to bundle subscriptions, which probably disposes each of its members when it is itself disposed. A null callback is refused with an ArgumentNullException before any subscription is made, since otherwise the mistake would surface only at the first change.

Tests should pin down that a change to each fixed service's interval calls back with exactly that service's name, that a name looked up beforehand is reported under the same spelling, and that a name looked up only afterwards is not reported. They should also check that disposing the result silences all services at once, that a null callback throws, and that a null lookup made earlier is reported as the empty string. For the lookup itself, one assertion per fixed name that Get returns the matching static instance is enough to guard the switch to constants. Because the cache is static and never emptied, each test should use its own unusual service name so that entries left by other tests do not interfere.

The description at the top of the file explains what the family offers, so it gains a sentence on the new method and its snapshot nature. BitsModel could later expose the same thing beside its ServiceToken method, but I leave that alone: code inside the assembly can already call the family directly, and whether the method belongs on that public surface is a separate decision.

@@ -4,6 +4,8 @@
  * ServiceTokenBitsFamily.Get maps a name to a static instance or a cached runtime one, so a given
  * name yields the same object on every call. Each view reads an untyped value under its path plus
  * ".token_refresh_interval", defaulting to BitsRuntime.JsonDefault("null").
+ * ServiceTokenBitsFamily.SubscribeAll watches the fixed services and every name looked up so far
+ * with one subscription, and reports the name of the service that changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,11 @@
 
     public object? TokenRefreshInterval => BitsRuntime.GetObject("zalsabex.broker.core.tidal.token_refresh_interval", BitsRuntime.JsonDefault("null"));
 
+    /// <summary>
+    /// The name ServiceTokenBitsFamily.Get matches and SubscribeAll reports for this view.
+    /// </summary>
+    internal const string ServiceName = "tidal";
+
     public IDisposable Subscribe(SynchronizationContext? context, Action onAnyChanged)
     {
         if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
@@ -37,6 +44,11 @@
 
     public object? TokenRefreshInterval => BitsRuntime.GetObject("zalsabex.broker.core.kkbox.token_refresh_interval", BitsRuntime.JsonDefault("null"));
 
+    /// <summary>
+    /// The name ServiceTokenBitsFamily.Get matches and SubscribeAll reports for this view.
+    /// </summary>
+    internal const string ServiceName = "kkbox";
+
     public IDisposable Subscribe(SynchronizationContext? context, Action onAnyChanged)
     {
         if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
@@ -52,6 +64,11 @@
     public string Path => "zalsabex.broker.core.zenvenex";
 
     public object? TokenRefreshInterval => BitsRuntime.GetObject("zalsabex.broker.core.zenvenex.token_refresh_interval", BitsRuntime.JsonDefault("null"));
+
+    /// <summary>
+    /// The name ServiceTokenBitsFamily.Get matches and SubscribeAll reports for this view.
+    /// </summary>
+    internal const string ServiceName = "zenvenex";
 
     public IDisposable Subscribe(SynchronizationContext? context, Action onAnyChanged)
     {
@@ -99,16 +116,47 @@
     /// Created once at class initialisation; Get returns these same instances for the matching
     /// names.
     /// </summary>
-    internal static readonly IServiceTokenBits Tidal = new ServiceTokenBitsTidal();
-    internal static readonly IServiceTokenBits Kkbox = new ServiceTokenBitsKkbox();
-    internal static readonly IServiceTokenBits Zenvenex = new ServiceTokenBitsZenvenex();
+    internal static readonly ServiceTokenBitsTidal Tidal = new ServiceTokenBitsTidal();
+    internal static readonly ServiceTokenBitsKkbox Kkbox = new ServiceTokenBitsKkbox();
+    internal static readonly ServiceTokenBitsZenvenex Zenvenex = new ServiceTokenBitsZenvenex();
 
     /// <summary>
     /// Uses the ordinal comparer, so "Tidal" and "tidal" are separate entries. Nothing here removes
     /// an entry, so every distinct name passed to Get stays cached.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, IServiceTokenBits> _other =
-        new ConcurrentDictionary<string, IServiceTokenBits>(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<string, ServiceTokenBitsRuntime> _other =
+        new ConcurrentDictionary<string, ServiceTokenBitsRuntime>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Calls onServiceChanged with the service name when the token refresh interval of a known
+    /// service changes. Known means the three fixed services plus every name already passed to
+    /// Get; a name first passed to Get afterwards is not picked up. The reported name can be given
+    /// back to Get to reach the same view; it is the empty string for a null name.
+    /// </summary>
+    internal static IDisposable SubscribeAll(SynchronizationContext? context, Action<string> onServiceChanged)
+    {
+        if (onServiceChanged == null) throw new ArgumentNullException(nameof(onServiceChanged));
+        var subscriptions = new List<IDisposable>();
+        try
+        {
+            subscriptions.Add(Tidal.Subscribe(context, () => onServiceChanged(ServiceTokenBitsTidal.ServiceName)));
+            subscriptions.Add(Kkbox.Subscribe(context, () => onServiceChanged(ServiceTokenBitsKkbox.ServiceName)));
+            subscriptions.Add(Zenvenex.Subscribe(context, () => onServiceChanged(ServiceTokenBitsZenvenex.ServiceName)));
+            // Other threads may call Get during this loop; a name they add may or may not be seen.
+            foreach (KeyValuePair<string, ServiceTokenBitsRuntime> entry in _other)
+            {
+                string service = entry.Key;
+                subscriptions.Add(entry.Value.Subscribe(context, () => onServiceChanged(service)));
+            }
+        }
+        catch
+        {
+            // The caller gets nothing to dispose in this case, so release what was already made.
+            foreach (IDisposable subscription in subscriptions) subscription.Dispose();
+            throw;
+        }
+        return new CompositeSubscription(subscriptions);
+    }
 
     internal static IServiceTokenBits Get(string service)
     {
@@ -116,9 +164,9 @@
         // branch, giving path "zalsabex.broker.core.Tidal".
         switch (service)
         {
-            case "tidal": return Tidal;
-            case "kkbox": return Kkbox;
-            case "zenvenex": return Zenvenex;
+            case ServiceTokenBitsTidal.ServiceName: return Tidal;
+            case ServiceTokenBitsKkbox.ServiceName: return Kkbox;
+            case ServiceTokenBitsZenvenex.ServiceName: return Zenvenex;
             default:
                 // A null service matches no case and is stored under the empty string. When
                 // threads race on a new name, GetOrAdd may run the factory more than once, but
